Switching the fill mode in the shape-effects panel runs the setup twice: CheckedChanged fires for the radio button being cleared as well as the one being checked, and every mode handler reacts to both. The cleared mode re-enables its own panel, whitens swatches, clears the image path, toggles the transparency controls and pushes the effects once more. Whichever handler runs last wins. Only the newly chosen mode should decide which panel is enabled, which swatches are reset and whether transparency is offered, and the effects should be applied once per switch.

The five fill-mode handlers, radioButton8, radioButton9, radioButton10, radioButton7 and radioButton6, each do the same kind of work. They set transparencytrackBar1.Enabled and groupBox12.Visible. Then, only while effectchngeflag is set, they enable at most one of panel20, panel19, panel18 and panel17 and disable the rest. They whiten the swatches of the other modes, clear textBox14 in every mode except the image mode, and call tooleffects. None of them looks at its own Checked state. The comment on radioButton8 says so openly: CheckedChanged also fires when a radio button is cleared, so the handler runs on both changes.

That is the cause of the problem. A single switch from one mode to another produces two CheckedChanged events in the group, and both handlers do a full mode setup. The handler of the cleared button sets up the mode the user just left. Whether the final state is right depends only on which of the two events is handled last. If the cleared button comes second, its setup overwrites the new one.

Take a switch from solid to gradient with effectchngeflag set. radioButton10's handler enables panel19, disables the other three, whitens textBox19, textBox15 and textBox16, clears textBox14 and calls tooleffects. radioButton9's handler also runs. It enables panel20, disables panel19, whitens textBox17 and textBox18 and calls tooleffects again. If it runs second, the panel shows the solid controls enabled and the gradient controls disabled while gradient is the checked mode. The gradient swatches are also white.

Leaving the image mode is worse. radioButton6's handler sets transparencytrackBar1.Enabled to false and hides groupBox12 whether or not the flag is set. If it is handled after, say, radioButton7's handler, the hatch mode ends up with the transparency track bar disabled and groupBox12 hidden. The comments on these handlers say only the image mode should turn them off.

Even when the order happens to work out, tooleffects still runs twice per switch. Each run removes the pick box, rewrites most fields of the selected shape, calls insertintolist and invalidates the canvas. insertintolist probably records the shape's state, so one user action gets recorded twice. The canvas also repaints twice.

What I want is that only the button that has become checked does anything. The plainest way is one routine that takes the radio button for the mode and returns at once when that button is not checked. Otherwise it applies that mode's setup. The five handlers keep their names, since the designer wires them up, and each hands its own button to the routine. I pass the specific radioButtonN rather than casting sender, so the mapping from handler to mode is clear in the code.

I considered a smaller route: add an early return on !radioButtonN.Checked to each of the five bodies and leave them as they are. That fixes the double run. But it leaves five near-copies whose panel and swatch lists already differ on purpose in small ways, and any later mode change has to touch all five in step. The mapping is regular enough to write once. A mode's own panel is enabled and the others disabled. A mode's own swatches keep their colors and every other swatch is whitened. Only the image mode keeps textBox14 and turns transparency off.

So the routine works out whether the mode is the image mode. It sets transparencytrackBar1.Enabled and groupBox12.Visible to the opposite of that, outside the effectchngeflag test as today. Inside the test it sets each panel's Enabled from a comparison with the matching button. It whitens textBox19 unless the mode is solid, textBox17 and textBox18 unless it is gradient, and textBox15 and textBox16 unless it is hatch. It clears textBox14 unless it is the image mode, then calls tooleffects once.

I checked this against each old body. Transparent disables all four panels, whitens all five swatches and clears the path. Solid enables panel20 and keeps textBox19. Gradient enables panel19 and keeps textBox17 and textBox18. Hatch enables panel18 and keeps textBox15 and textBox16. Image enables panel17, whitens all five swatches, keeps textBox14, disables the track bar and hides groupBox12. The order inside the flag branch is also kept: swatches are whitened first, then the path is cleared, then tooleffects runs. Any TextChanged reaction to clearing textBox14 therefore happens at the same point as before.

One case changes on purpose. If code clears a mode button without checking another one, nothing happens any more, and the panel stays as it was for the last mode. Before, the cleared mode would have set itself up again, which never made sense for a mode that is no longer selected. When effectchngeflag is clear, as it probably is while a shape's settings are being loaded into the panel, the transparency track bar and groupBox12 still follow the checked mode. The panels, swatches and shape are left alone, as before.

The comment on radioButton8 states the double-firing as current behaviour, and that becomes false. I rewrite it to describe only what the transparent mode sets up. The explanation of the cleared-button call moves into the summary of the new routine. The remark about the track bar and groupBox12 being turned on while the flag is clear also moves there, because those lines now live there. The summaries on the other four handlers still describe what their modes do, so they stay. The file header's sentence about the radio buttons enabling the matching panel and whitening unused swatches stays true.

Under the new lines, the solid-to-gradient switch runs the setup once, for radioButton10. Only panel19 ends up enabled, textBox17 and textBox18 keep their colors, and textBox19, textBox15 and textBox16 are white. tooleffects runs a single time whatever the event order. The image-to-hatch switch leaves the track bar enabled and groupBox12 visible, because radioButton6's call returns immediately once that button is no longer checked.

A test should pin this down on a MainForm built with a null banner, with effectchngeflag set, which probably means going through whatever the form uses to turn the flag on. Check radioButton9 and then radioButton10, and assert that panel19 alone is enabled and that textBox17 keeps a color set before the switch. Check radioButton6 and then radioButton7, and assert that transparencytrackBar1 is enabled, groupBox12 is visible and panel18 alone is enabled. A third case should check that, with the flag clear, switching to the image mode and back still turns the track bar off and on but leaves the panels untouched.

@@ -681,30 +681,58 @@
 
 
 		/// <summary>
+		/// Sets up the panel for the fill mode whose radio button is now checked. CheckedChanged
+		/// also fires for the button being cleared, and that call returns at once, so only the
+		/// checked mode decides the panel state and tooleffects runs once per switch.
+		/// The transparency track bar and groupBox12 follow the mode even while effectchngeflag
+		/// is clear. Only the image mode turns them off. With the flag set, only the mode's own
+		/// panel is enabled, every other mode's swatches are whitened and the image path is
+		/// cleared unless the mode is the image mode.
+		/// </summary>
+		private void applyfillmode(RadioButton mode)
+		{
+			if (!mode.Checked)
+			{
+				return;
+			}
+			bool imagemode = mode == radioButton6;
+			transparencytrackBar1.Enabled = !imagemode;
+			groupBox12.Visible = !imagemode;
+			if (effectchngeflag)
+			{
+				panel20.Enabled = mode == radioButton9;
+				panel19.Enabled = mode == radioButton10;
+				panel18.Enabled = mode == radioButton7;
+				panel17.Enabled = imagemode;
+				if (mode != radioButton9)
+				{
+					textBox19.BackColor = Color.White;
+				}
+				if (mode != radioButton10)
+				{
+					textBox17.BackColor = Color.White;
+					textBox18.BackColor = Color.White;
+				}
+				if (mode != radioButton7)
+				{
+					textBox15.BackColor = Color.White;
+					textBox16.BackColor = Color.White;
+				}
+				if (!imagemode)
+				{
+					textBox14.Clear();
+				}
+				tooleffects();
+			}
+		}
+
+		/// <summary>
 		/// Transparent mode: disables all four fill panels, whitens every swatch and clears the
-		/// image path. The handler doesn't test Checked, and CheckedChanged also fires when a radio
-		/// button is cleared, so it runs on both changes.
+		/// image path.
 		/// </summary>
 		private void radioButton8_CheckedChanged(object sender, EventArgs e)
 		{
-			transparencytrackBar1.Enabled = true;
-			// The transparency track bar and groupBox12 are turned on even while effectchngeflag
-			// is clear. Only the image mode turns them off.
-			groupBox12.Visible = true;
-			if (effectchngeflag)
-			{
-				panel20.Enabled = false;
-				panel19.Enabled = false;
-				panel18.Enabled = false;
-				panel17.Enabled = false;
-				textBox19.BackColor = Color.White;
-				textBox17.BackColor = Color.White;
-				textBox18.BackColor = Color.White;
-				textBox15.BackColor = Color.White;
-				textBox16.BackColor = Color.White;
-				textBox14.Clear();
-				tooleffects();
-			}
+			applyfillmode(radioButton8);
 		}
 
 		/// <summary>
@@ -713,41 +741,14 @@
 		/// </summary>
 		private void radioButton9_CheckedChanged(object sender, EventArgs e)
 		{
-			transparencytrackBar1.Enabled = true;
-			groupBox12.Visible = true;
-			if (effectchngeflag)
-			{
-				panel20.Enabled = true;
-				panel19.Enabled = false;
-				panel18.Enabled = false;
-				panel17.Enabled = false;
-				textBox17.BackColor = Color.White;
-				textBox18.BackColor = Color.White;
-				textBox15.BackColor = Color.White;
-				textBox16.BackColor = Color.White;
-				textBox14.Clear();
-				tooleffects();
-			}
+			applyfillmode(radioButton9);
 		}
 		/// <summary>
 		/// Gradient mode: only panel19 is enabled, and textBox17 and textBox18 keep their colors.
 		/// </summary>
 		private void radioButton10_CheckedChanged(object sender, EventArgs e)
 		{
-			transparencytrackBar1.Enabled = true;
-			groupBox12.Visible = true;
-			if (effectchngeflag)
-			{
-				panel20.Enabled = false;
-				panel19.Enabled = true;
-				panel18.Enabled = false;
-				panel17.Enabled = false;
-				textBox19.BackColor = Color.White;
-				textBox15.BackColor = Color.White;
-				textBox16.BackColor = Color.White;
-				textBox14.Clear();
-				tooleffects();
-			}
+			applyfillmode(radioButton10);
 		}
 
 		/// <summary>
@@ -755,20 +756,7 @@
 		/// </summary>
 		private void radioButton7_CheckedChanged(object sender, EventArgs e)
 		{
-			transparencytrackBar1.Enabled = true;
-			groupBox12.Visible = true;
-			if (effectchngeflag)
-			{
-				panel20.Enabled = false;
-				panel19.Enabled = false;
-				panel18.Enabled = true;
-				panel17.Enabled = false;
-				textBox19.BackColor = Color.White;
-				textBox17.BackColor = Color.White;
-				textBox18.BackColor = Color.White;
-				textBox14.Clear();
-				tooleffects();
-			}
+			applyfillmode(radioButton7);
 		}
 
 		/// <summary>
@@ -777,21 +765,7 @@
 		/// </summary>
 		private void radioButton6_CheckedChanged(object sender, EventArgs e)
 		{
-			transparencytrackBar1.Enabled = false;
-			groupBox12.Visible = false;
-			if (effectchngeflag)
-			{
-				panel20.Enabled = false;
-				panel19.Enabled = false;
-				panel18.Enabled = false;
-				panel17.Enabled = true;
-				textBox19.BackColor = Color.White;
-				textBox17.BackColor = Color.White;
-				textBox18.BackColor = Color.White;
-				textBox15.BackColor = Color.White;
-				textBox16.BackColor = Color.White;
-				tooleffects();
-			}
+			applyfillmode(radioButton6);
 		}
 
 		/// <summary>
